A caller that cancels a direct connect request cannot recognise the outcome reliably. If the token is already cancelled, the request returns null. If the cancellation comes while the request is pending, the caller gets whatever exception the aborted channel raises, and the log shows an error as if the connection had failed.

Let whoever creates the client choose to have both cases end in the standard .NET cancellation exception, carrying the caller's token and logged only at debug level. A fault that the service itself returned must still arrive as that fault. Without this choice, results, exceptions and logging stay as they are.

RunRequestWithCancellation has two different endings for one event. If the token is cancelled when the method checks it, the method logs at debug level and returns null. If the cancellation comes during the await, the registered callback calls Abort, the pending task fails, and the general catch logs an error and rethrows whatever the channel produced. The caller asked for the same thing both times and has to recognise it in two unrelated ways.

The second ending is the more awkward one. The exception that comes out of an aborted channel is probably a CommunicationObjectAbortedException most of the time, but the exact type depends on the binding and on the moment of the abort. A caller therefore has to catch broadly and then look at its own token to guess whether the user cancelled or the device connection broke. The log has the same flaw, because a deliberate cancellation ends in an error entry that reads like a real failure.

I make the new behaviour a choice and leave it off by default. The null result is deliberate: the comment beside the check gives it as the reason why T is limited to reference types, so some callers probably test for null. The factory creates the client with an object initializer that sets only Logger, so that line compiles as before and gets a client that behaves as before. A boolean property, ThrowOnCancellation, fits next to Logger and can be set in the same initializer. Callers that hold only the interface probably cannot reach it, which seems right for a decision made once per client.

The alternative would be an extra argument on every request method, but that spreads one policy over all the signatures and probably forces the interface to change too. Returning null for a pending cancellation as well would make the endings uniform, but null carries no reason and is easy to dereference by accident. OperationCanceledException is what .NET code already expects here, and an async method that throws it ends its task as cancelled instead of faulted.

Take GetIndicationObjectAsync with a token that is cancelled beforehand. Today the log gets "GetIndicationObjectAsync cancelled" and the result is null. With the property false, that stays exactly so. With it true, the same debug line is written and the caller receives an OperationCanceledException whose CancellationToken is the one passed in. That throw happens inside the try block, so it needs its own catch clause ahead of the general one; otherwise the error entry would come straight back. The clause compares the exception's token with the caller's, so it does not swallow the logging of an unrelated cancellation from the channel.

Now take the same call with a token that is cancelled while the reply is outstanding. Today the log shows "GetIndicationObjectAsync aborted" and then the error "GetIndicationObjectAsync finished. with exception.", and the channel's exception reaches the caller. With the property true, the aborted line remains, the error becomes a debug entry, and the caller gets an OperationCanceledException. I keep the channel's exception as its inner exception, so no diagnostic detail is lost.

To decide that a failure belongs to the cancellation, I do not rely on token.IsCancellationRequested alone. A local flag, abortedByToken, is set in the callback and says that this request's own registration ran Abort. It has to be set before Abort, because Abort may complete the pending task at once and the exception filter may then read the flag immediately. If the token is cancelled between the check and Register, the callback runs inside Register, and the flag is still set before the await starts.

A race remains when the service answers just as the token is cancelled. If a normal reply wins, the await succeeds and the result is returned, as today. If a FaultException wins, it is the service's own answer, and hiding it behind a cancellation would discard real information. The filter therefore excludes FaultException and lets the general catch log and rethrow it. Another transport failure that coincides with the abort is reported as a cancellation, which I accept because the caller did cancel and the inner exception still shows the cause.

The exception must not be read as proof that nothing was sent. The channel call starts when the argument is evaluated, before the token check, so even a token cancelled in advance may leave a request on its way to the service. I leave that order alone and state it in the property's remarks, because a caller that repeats a request after cancelling needs to know it. The comments about the null result and about the catch behind the await also need new wording.

Tests should pin both settings for both moments of cancellation. With the default, they expect null for the early case and the channel's own exception plus an error entry for the pending one. With the property true, they expect the caller's token on the exception in both cases, an inner exception only in the pending case, and no error entry. A further test should let a FaultException arrive after the callback has run and check that it comes through unchanged. An ordinary failure without cancellation should still be logged as an error and rethrown under either setting.

@@ -4,6 +4,8 @@
  * RunRequestWithCancellation, which logs the call, turns a token cancellation into Abort of the
  * whole client, and logs and rethrows failures. Abort or Close moves the channel out of the states
  * IsAvailable accepts, so the factory then builds a fresh client.
+ * A cancelled call returns null or fails with the exception that Abort provokes, unless
+ * ThrowOnCancellation is set; then it ends in an OperationCanceledException.
  */
 using System;
 using System.ServiceModel;
@@ -21,6 +23,18 @@
     private static readonly DirectConnectionExceptionFactory ExceptionFactory = new DirectConnectionExceptionFactory();
 
     public ILogger Logger { get; set; } = NullLogger.Instance;
+
+    /// <summary>
+    /// Selects how a request ends when its token is cancelled. When false, the default, a token
+    /// cancelled beforehand yields null, and a cancellation during the call surfaces as the
+    /// exception that Abort provokes in the channel, logged as an error. When true, both cases end
+    /// in an OperationCanceledException that carries the token, logged at debug level only.
+    /// </summary>
+    /// <remarks>
+    /// The channel call starts before the token is checked, so a cancelled request may still have
+    /// reached the service. A fault returned by the service is never replaced.
+    /// </remarks>
+    public bool ThrowOnCancellation { get; set; }
 
     public LarsDirectConnectClient(Binding binding, EndpointAddress endpointAddress)
         : base(binding, endpointAddress)
@@ -81,33 +95,60 @@
     /// <summary>
     /// The compiler fills requestName with the calling method's name, such as
     /// GetIndicationObjectAsync, for log text only. The channel call is made when the caller
-    /// evaluates the argument, before this method runs.
+    /// evaluates the argument, before this method runs. ThrowOnCancellation decides how a cancelled
+    /// request is reported to the caller.
     /// </summary>
     private async Task<T> RunRequestWithCancellation<T>(Task<T> request, CancellationToken token, [System.Runtime.CompilerServices.CallerMemberName] string requestName = null)
       where T : class
     {
+      // Tells a failure caused by our own Abort from one that merely coincides with a cancellation.
+      var abortedByToken = false;
+
       try
       {
         Logger.Debug("Calling " + requestName);
-        // An already cancelled token yields null instead of an exception, which is why T is
-        // limited to reference types.
+        // Unless ThrowOnCancellation is set, an already cancelled token yields null instead of an
+        // exception, which is why T is limited to reference types.
         if (token.IsCancellationRequested)
         {
           Logger.Debug(requestName + " cancelled");
+          if (ThrowOnCancellation)
+          {
+            throw new OperationCanceledException($"{requestName} was cancelled before its reply was awaited.", token);
+          }
+
           return null;
         }
 
         // ReSharper disable once AccessToDisposedClosure
-        using (token.Register(() => { Logger.Debug(requestName + " aborted"); Abort(); }))
+        using (token.Register(() =>
         {
-          // A cancellation during this await aborts the channel, so the await faults and the catch
-          // logs and rethrows; disposing the registration afterwards stops a later cancellation
-          // from aborting the client.
+          // Set before Abort, because Abort can fail the pending request at once.
+          abortedByToken = true;
+          Logger.Debug(requestName + " aborted");
+          Abort();
+        }))
+        {
+          // A cancellation during this await aborts the channel, so the await faults and one of the
+          // catch blocks below logs and throws; disposing the registration afterwards stops a later
+          // cancellation from aborting the client.
           var result = await request.ConfigureAwait(false);
 
           Logger.Debug($"{requestName} finished. with result {result}");
           return result;
         }
+      }
+      catch (OperationCanceledException ex) when (ThrowOnCancellation && token.IsCancellationRequested && ex.CancellationToken == token)
+      {
+        // Comes from the token check above, which has already logged the cancellation.
+        throw;
+      }
+      catch (Exception ex) when (ThrowOnCancellation && abortedByToken && !(ex is FaultException))
+      {
+        // A FaultException is an answer from the service and not a result of Abort, so the last
+        // block handles it like any other failure.
+        Logger.Debug($"{requestName} cancelled while pending.", ex);
+        throw new OperationCanceledException($"{requestName} was cancelled while waiting for its reply.", ex, token);
       }
       catch (Exception ex)
       {
